Checking a picked file before sending is meant to give a quick, honest answer, but it falls short once the time limit passes. Finding the file's size then has no limit, so a dead network drive can still hang the app. A file that never finished opening is reported just like one that did. Files left stuck can also eat into the time of later checks. Slow files should still be accepted when their size is available, but marked as unconfirmed. If the size doesn't arrive within about a second more, reject the file as unavailable. Earlier stuck files shouldn't affect later ones.

ProbeWithin runs the probe on a worker and waits for the caller's timeout. If the wait succeeds it returns the probe's own answer. If it fails, the method falls back to new FileInfo(path).Length, and that call runs directly on the caller's thread with no limit at all. The comment inside the method promises that the caller returns within roughly the timeout, and that holds only when the metadata lookup is quick. The path that stalls an open is also the path most likely to stall a metadata query.

Two more weaknesses sit in the same lines. The fallback builds a ReadProbe with Readable true and Reason null, and nothing in it says that the open never finished. The probe also goes through Task.Run, and a timed-out task stays on its pool thread until its I/O ends. After enough stuck files, a new probe can sit in the pool's queue for its whole timeout and then be called readable without having touched the file, so a locked file could slip through for that reason alone.

Take a cloud placeholder of 41943040 bytes whose first read blocks while its metadata answers at once. With the default two seconds, the present code returns Readable true, Length 41943040, Reason null and no ReasonKey. The new code returns the same values plus Unconfirmed true. Now take a file on a share that has stopped answering. Today the caller waits two seconds and then for as long as the system holds the length query. With the new code it waits at most about one second longer and gets Readable false, Length 0 and the key Send_RejectReason_Unavailable.

The length lookup therefore needs its own thread and its own bound. I could start it alongside the probe and share one deadline, but then every healthy file pays for a second thread and a second metadata query to help the rare stalled one. Starting it only after the timeout keeps the normal path to a single piece of work. The price is that the worst case becomes the timeout plus LengthLookupGrace, and the summary has to say so. One second is a judgement: a share slower than that to give a file's size is now refused where it used to be accepted late.

When no length arrives I prefer a rejection to Readable true with a length of zero. A zero would look like an empty file to whatever counts the bytes, and a store that cannot even give a size is unlikely to stream the content. FailureReasonKey already sends any exception it does not recognise to the unavailable key, so passing it a TimeoutException gives a translated reason without a new text. I note that on the default arm, because someone adding a TimeoutException case later would change this result.

For the threads, the LongRunning option on the default scheduler gives each call a thread outside the pool. Raising the pool's minimum would only move the point where it runs dry, and it is a process-wide setting that this class has no business touching. Stuck work still cannot be cancelled, so the threads remain abandoned as they are today, but they no longer compete with later probes. Since both tasks may now fault after the caller has left, a small continuation reads the exception so that it does not surface later as an unobserved one.

Exceptions from the lookup must keep their meaning. Calling Wait on the length task would wrap a FileNotFoundException in an AggregateException, and the reason would fall from gone to unavailable. WaitAny only reports whether the task finished, and GetAwaiter().GetResult() then rethrows the original exception, so the mapping works as before. The wait on the probe task itself stays as it is, including how it reports a fault inside Probe. Probe is probably synchronous, as the comment about a blocking open suggests, and this should be confirmed because StartNew does not unwrap a nested task.

Unconfirmed is an init property beside ReasonKey, not a fourth positional parameter, so existing constructor calls and deconstruction keep working. It does take part in the record's equality, so a comparison of a timed-out result with a hand-built one must set it too. The launcher's picked-file policy passes ProbeWithin as a function from path to ReadProbe, with the default timeout, and that shape is untouched. It goes on accepting slow files until someone chooses to act on the flag.

A test can use a zero timeout on an ordinary file. The probe may occasionally win that race, so the test should check Readable and Length always, and Unconfirmed only where the open is known to block, such as a named pipe on a Unix system. A missing path with a zero timeout should be rejected, and when the fallback decides it the key should be Send_RejectReason_Gone, which pins down the unwrapped exception. The stalled length lookup is hard to provoke without a special file system, so I would check that branch by reading and by a manual try against a disconnected share.

@@ -21,9 +21,14 @@
     // stall…) becomes a finite result rather than an app-level hang. Policy belongs to the caller.
     public static readonly TimeSpan DefaultProbeTimeout = TimeSpan.FromSeconds(2);
 
+    // Extra wait for the length alone once a probe has timed out. A store that cannot even answer a
+    // metadata query in this time is treated as unavailable.
+    private static readonly TimeSpan LengthLookupGrace = TimeSpan.FromSeconds(1);
+
     /// <summary>
     /// Reason and ReasonKey are set together only on a failure from the timeout path. A timed-out
-    /// probe comes back Readable with Reason null and no ReasonKey.
+    /// probe whose length is still found comes back Readable and Unconfirmed, with Reason null and
+    /// no ReasonKey.
     /// </summary>
     public readonly record struct ReadProbe(bool Readable, long Length, string Reason)
     {
@@ -32,26 +37,50 @@
         // UI display goes through ReasonKey so the reason explains in the user's language. Left out
         // of deconstruction, so adding it is non-breaking.
         public string? ReasonKey { get; init; }
+
+        // True when the probe ran out of time, so Readable is an assumption and only Length was
+        // actually looked up. Left out of deconstruction like ReasonKey.
+        public bool Unconfirmed { get; init; }
     }
 
     /// <summary>
-    /// A timeout counts as readable, not as a failure. Only an exception while reading the length
-    /// turns it into a rejection.
+    /// A timeout counts as readable but Unconfirmed, not as a failure. An exception while reading
+    /// the length, or no length within LengthLookupGrace, turns it into a rejection.
     /// </summary>
     public static ReadProbe ProbeWithin(string path, TimeSpan timeout)
     {
-        // Runs on the thread pool so a blocking open or first read holds a worker thread, not the
-        // caller, and the caller returns within roughly the timeout.
-        var task = Task.Run(() => Probe(path));
-        // Wait returning false does not stop the probe. The task keeps running on its pool thread,
+        // Runs detached so a blocking open or first read holds its own thread, not the caller, and
+        // the caller returns within roughly the timeout plus LengthLookupGrace.
+        var task = RunDetached(() => Probe(path));
+        // Wait returning false does not stop the probe. The task keeps running on its own thread,
         // and its result is never read.
         if (task.Wait(timeout))
             return task.Result;
 
         // Blocked on open or a hydrating first read (cloud placeholder). Best-effort length for the
-        // count line; the stuck worker thread is abandoned to finish or die with its own I/O.
-        try { return new ReadProbe(Readable: true, Length: new FileInfo(path).Length, Reason: null!); }
-        catch (Exception ex) { return new ReadProbe(Readable: false, Length: 0, Reason: DescribeFailure(ex)) { ReasonKey = FailureReasonKey(ex) }; }
+        // count line; the stuck thread is abandoned to finish or die with its own I/O. The length
+        // query can stall on the same store, so it is bounded too.
+        var length = RunDetached(() => new FileInfo(path).Length);
+        if (Task.WaitAny(new Task[] { length }, LengthLookupGrace) < 0)
+            return RejectedProbe(new TimeoutException());
+
+        // GetResult rethrows the original exception, so its reason is not lost in an aggregate.
+        try { return new ReadProbe(Readable: true, Length: length.GetAwaiter().GetResult(), Reason: null!) { Unconfirmed = true }; }
+        catch (Exception ex) { return RejectedProbe(ex); }
+    }
+
+    private static ReadProbe RejectedProbe(Exception ex) =>
+        new(Readable: false, Length: 0, Reason: DescribeFailure(ex)) { ReasonKey = FailureReasonKey(ex) };
+
+    // A thread per call instead of a pool worker: abandoned calls would otherwise use up the pool,
+    // and a later probe could time out before it ever started.
+    private static Task<T> RunDetached<T>(Func<T> work)
+    {
+        var task = Task.Factory.StartNew(work, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        // Reads a fault that arrives after the caller has left, so it never counts as unobserved.
+        _ = task.ContinueWith(static t => t.Exception, CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        return task;
     }
 
     // Human, non-jargon rationale in the user's language.
@@ -73,6 +102,7 @@
         IOException io when IsSharingViolation(io) => "Send_RejectReason_Locked",
         FileNotFoundException or DirectoryNotFoundException => "Send_RejectReason_Gone",
         PathTooLongException => "Send_RejectReason_PathTooLong",
+        // Includes the TimeoutException ProbeWithin passes when the length lookup stalls.
         _ => "Send_RejectReason_Unavailable"
     };
 }
